The test that a bot turns to an enemy and fires only once aimed tries a single situation: the enemy appears 15 m straight behind. A bot that turned badly towards one side, swung away from someone already in front, or mishandled a closer enemy would still pass. The test should also cover enemies appearing ahead, to the left, to the right and at closer range, keeping every check that the case behind has today. When a case fails, the message should tell on which side and how far away the enemy was.

The aiming test runs one fight. It takes the yaw of the last command the client bot sent, places the enemy along (sin yaw, 0, cos yaw) times 15 from the predicted position, waits for up to five firing commands, and then checks the angle of every shot. Since the look vector is (-sin yaw, 0, -cos yaw), that spot is always exactly behind. Nothing in the test exercises a turn that has a definite short side, or the case where no turn is needed.

That gap matters because directly behind is the one bearing where left and right are equally good. A brain that gets the sign of its yaw difference wrong could still come round from there. From 90 degrees to one side the same mistake sends the view away from the enemy, and the shot check has a real chance to notice. An enemy straight ahead is interesting for the opposite reason: the bot should shoot without first looking elsewhere, and today nobody asks that of it.

The natural shape is to keep the one fight and let each case say where the enemy goes, as degrees from the bot's look and metres. Copying the test body per direction would repeat the whole match start and the shot allowance several times. Looping over directions inside one match is tempting because it is quicker, but the bot would then enter the second fight with its view, ammunition and memory of the enemy left over from the first, and a dead enemy would spoil the rest. Separate cases keep each start clean and name the failing direction by themselves.

I need a convention for the degrees, and the code already implies one. At yaw 0 the look is towards negative Z, and as yaw grows it swings towards negative X, which is to the left with Y up. So I count positive to the left, negative to the right, 0 ahead and 180 behind. A small helper, Spot, takes a sent command and gives the place at that bearing and distance, using the same sine and cosine form as the look vector.

Take a bot at (150, 0, -130) with yaw 0. The present expression puts the enemy at (150, 0, -115). Spot with 180 degrees and 15 metres gives the same point up to float rounding, so the old case survives intact. With 90 degrees it gives (135, 0, -130), and with -90 it gives (165, 0, -130), neither of which the test can ask for now.

Measuring has a matching problem. Off takes the arc cosine of a dot product, so it cannot tell sides apart: both of those side spots come out as 90. If I only reused Off, a slip that put the enemy on the wrong side would go unseen and the left and right cases would prove less than their names claim. I want a signed angle, Turn, which takes the yaw that would face the other player, subtracts the command's yaw and wraps the result to within 180 degrees. For the same two spots it gives 90 and -90.

The wrap is the part that is easy to get wrong. With a command yaw of 3 radians and a facing yaw of -3, the raw difference is -6 radians, which looks like most of a circle. MathF.IEEERemainder against a full turn brings it to about 0.28 radians, roughly 16 degrees to the left, which is the true short way. Off then becomes the absolute value of Turn, so there is one definition of the angle, and it drops height by simply not using Y. It also avoids the arc cosine's poor float precision close to zero. The only place the two disagree is two players on exactly the same flat point, where normalising gave no usable number; that should not happen in this fight.

The check at first sight needs generalising with care. Today it requires more than 90 degrees between look and enemy at the first command that has the enemy within 3 metres of its spot. That is right only for a case behind. I compare Turn with the bearing the case asked for, wrap that difference too, and require it to be under 90. For 180 this is the same condition as before: a first sight at -170 differs by -350, which wraps to 10 and passes, while one at 60 differs by 120 and fails, just as Off of 60 fails today. For a side case it means the enemy is truly on that side, and for the case ahead it means the bot has not already swung away.

If the enemy never gets near its spot, First throws an exception about a sequence with no matching element, which says nothing about the fight. With several directions and distances I prefer an assertion that names the bearing and distance that were wanted. The shot message should follow suit: the signed angle tells which side the view was on, and the distance belongs there because the allowance depends on it, being wider the closer the enemy is.

That allowance stays exactly as it is. It already reads the distance from each shot, so the closer case, 8 metres behind, needs no special treatment. I keep the requirement that there is at least one shot, and I keep ignoring whether the wait for five shots succeeds, since the enemy may well go down sooner. The question whether a command fires is asked both in that wait and in the filter after it, so a property on Sent, Fires, keeps the two in agreement.

For the spot I use the position recorded with the last command instead of the current predicted one, so yaw and position belong to the same moment. The two can differ by about a tick of movement, which is far inside the 3 metre tolerance.

Two things still have to be checked by running it. The ground around the landing place is probably open enough on all sides, but an obstacle between the bot and a side spot would delay or prevent the shots. And each case plays its own match, with up to 15 seconds of waiting for shots, so the test takes noticeably longer. Five cases seem a fair balance: behind, left, right and ahead at 15 metres, and behind again at 8.

@@ -36,7 +36,10 @@
     }
 
     /// <summary>What a client bot sent, where it stood and where the other player was, tick by tick.</summary>
-    sealed record Sent(InputCmd Cmd, Vector3 Me, Vector3? Other);
+    sealed record Sent(InputCmd Cmd, Vector3 Me, Vector3? Other)
+    {
+        public bool Fires => (Cmd.Buttons & Buttons.Fire) != 0;
+    }
 
     /// <summary>A client session whose input a BotBrain makes, as a client bot plays; its commands are kept.</summary>
     static ClientSession ClientBot(ServerHarness h, List<Sent> sent)
@@ -60,11 +63,23 @@
     }
 
     /// <summary>Degrees between where the command looks (flat) and the other player.</summary>
-    static float Off(Sent s)
+    static float Off(Sent s) => MathF.Abs(Turn(s));
+
+    /// <summary>Degrees the command's look has to turn (flat) to face the other player, the short way:
+    /// positive to the left, negative to the right.</summary>
+    static float Turn(Sent s)
     {
-        var look = new Vector3(-MathF.Sin(s.Cmd.Yaw), 0, -MathF.Cos(s.Cmd.Yaw));
-        var to = s.Other!.Value - s.Me; to.Y = 0;
-        return MathF.Acos(Math.Clamp(Vector3.Dot(look, Vector3.Normalize(to)), -1f, 1f)) * 180 / MathF.PI;
+        var to = s.Other!.Value - s.Me;
+        float facing = MathF.Atan2(-to.X, -to.Z);
+        return MathF.IEEERemainder(facing - s.Cmd.Yaw, MathF.Tau) * 180 / MathF.PI;
+    }
+
+    /// <summary>The place so many metres from where the command was sent, so many degrees from its look:
+    /// 0 ahead, 90 left, -90 right, 180 behind.</summary>
+    static Vector3 Spot(Sent s, float degrees, float metres)
+    {
+        float yaw = s.Cmd.Yaw + degrees * MathF.PI / 180;
+        return s.Me + new Vector3(-MathF.Sin(yaw), 0, -MathF.Cos(yaw)) * metres;
     }
 
     [Fact]
@@ -83,8 +98,14 @@
         lock (sent) Assert.Contains(sent, x => x.Cmd.MoveZ != 0);
     }
 
-    [Fact]
-    public void A_bot_turns_to_an_enemy_in_view_and_fires_only_once_aimed()
+    // Where the enemy shows up, from the bot's look: behind, left, right, ahead; then behind and close.
+    [Theory]
+    [InlineData(180f, 15f)]
+    [InlineData(90f, 15f)]
+    [InlineData(-90f, 15f)]
+    [InlineData(0f, 15f)]
+    [InlineData(180f, 8f)]
+    public void A_bot_turns_to_an_enemy_in_view_and_fires_only_once_aimed(float degrees, float metres)
     {
         using var h = new ServerHarness(setup: c => { c.LobbyCountdown = 1; });
         var sent = new List<Sent>();
@@ -97,25 +118,31 @@
         h.Command($"give {c.MyId} rifle.ak");
         h.Command($"give {c.MyId} ammo.rifle 120");
         Assert.True(ServerHarness.Pump(c, s => s.Predicted.Mode == MoveMode.Walk, 5000));
-        // The enemy goes 15 m behind the client bot.
-        float yaw;
-        lock (sent) yaw = sent[^1].Cmd.Yaw;
-        var enemy = c.Predicted.Pos + new Vector3(MathF.Sin(yaw), 0, MathF.Cos(yaw)) * 15;
+        // The enemy goes where the case says, from the client bot's last command.
+        Sent last;
+        lock (sent) last = sent[^1];
+        var enemy = Spot(last, degrees, metres);
         h.Command(FormattableString.Invariant($"tp {bot} {enemy.X} {enemy.Z}"));
         int start;
         lock (sent) start = sent.Count;
-        ServerHarness.Pump(c, s => { lock (sent) return sent.Skip(start).Count(x => (x.Cmd.Buttons & Buttons.Fire) != 0) >= 5; }, 15000);
+        ServerHarness.Pump(c, s => { lock (sent) return sent.Skip(start).Count(x => x.Fires) >= 5; }, 15000);
         lock (sent)
         {
             var seen = sent.Skip(start).Where(x => x.Other != null).ToList();
-            var shots = seen.Where(x => (x.Cmd.Buttons & Buttons.Fire) != 0).ToList();
-            // It faced away once the enemy showed up there, turned, and every shot left with the
-            // view on the enemy: within the aim window, the enemy's steps since the bot looked, and
-            // the deliberate opening miss (metres, so wider in degrees once the shot enemy comes closer).
-            Assert.True(Off(seen.First(x => MathX.Dist2D(x.Other!.Value, enemy) < 3)) > 90);
+            var shots = seen.Where(x => x.Fires).ToList();
+            // The enemy showed up on the side the case asks for, give or take a quarter turn: one
+            // behind finds the bot facing away, one ahead finds it looking that way.
+            var first = seen.Find(x => MathX.Dist2D(x.Other!.Value, enemy) < 3);
+            Assert.True(first != null, $"the enemy never showed up at {degrees:F0} degrees, {metres:F0} m");
+            float slip = MathF.IEEERemainder(Turn(first!) - degrees, 360);
+            Assert.True(MathF.Abs(slip) < 90, $"enemy first seen at {Turn(first!):F0} degrees, put at {degrees:F0}, {metres:F0} m");
+            // The bot turned if it had to, and every shot left with the view on the enemy: within
+            // the aim window, the enemy's steps since the bot looked, and the deliberate opening
+            // miss (metres, so wider in degrees once the shot enemy comes closer).
             Assert.NotEmpty(shots);
             float Allowed(Sent x) => MathF.Atan2(BotDifficultyRules.OpeningMissFull(BotTier.Easy, 0), MathX.Dist2D(x.Me, x.Other!.Value)) * 180 / MathF.PI + BotAimRules.ShotOnAim + 6;
-            Assert.All(shots, x => Assert.True(Off(x) < Allowed(x), $"fired {Off(x):F0} degrees off, {Allowed(x):F0} allowed"));
+            Assert.All(shots, x => Assert.True(Off(x) < Allowed(x),
+                $"fired with the enemy at {Turn(x):F0} degrees, {MathX.Dist2D(x.Me, x.Other!.Value):F0} m; {Allowed(x):F0} degrees allowed"));
         }
     }
 }
